The mouse and joystick helpers that stand in for the touchscreen when testing in a simulator do not behave like the touch path they imitate. A mouse drag only reports a swipe on release, and a click without movement never sends TouchReset. A mouse double click also sets the physics time step to zero, and a first click in the opening quarter second already counts as a double click. Joystick pushes only write to the log and never reach any receiver. Simulated input should raise the same events, at the same moments, as real touches.

The touch path in DetechHandheldTouches defines how this component talks to the rest of the scene. A finger is tracked from TouchPhase.Began. The swipe is broadcast once, as soon as a Moved frame puts it more than TouchMinMovement pixels from the start. Tracking then stops. If the finger lifts or is cancelled before that happens, TouchReset is broadcast. OnDoubleTap goes out when the second tap begins. The three helpers DetectMouseDrags, DetectMouseDoubleClicks and DetectJoySticks exist so the same receivers can be driven without a touchscreen, but each one departs from that behaviour.

DetectMouseDrags records MouseStartPos on GetMouseButtonDown(0) and does nothing more until GetMouseButtonUp(0). Only then does it compare the release position with the start. This has two consequences. A swipe is only reported when the button comes up, while the touch version reports it mid-drag. And a drag that wanders away and comes back produces nothing. Take a press at (100,100), a move to (115,100), and a release back at (100,100). Today vSwipe on release is zero, so nothing fires. On a touchscreen the same gesture fires OnSwipeRight as soon as the finger reaches 115, because 15 is more than 10. A plain click with no movement also differs. The mouse path stays silent, but a touch sends TouchReset, so any receiver that relies on TouchReset to clear state never sees it in the simulator.

I want the mouse drag to follow the touch state machine. A new private flag, MouseSwipeTracking, does for the mouse what SwipeID does for a finger. It is set on the press and cleared when the swipe fires or the button is released. While the button is held, GetMouseButton(0) is true, and every frame the current position is compared with MouseStartPos. The first frame beyond MouseMinMovement clears the flag and broadcasts the direction. The direction logic stays as it is, including the strict comparison of absolute x and y that treats a tie as vertical. If the flag is still set on a frame where the button is no longer held, the press ended without a swipe, so TouchReset is broadcast and the flag is cleared. An early return when the flag is not set keeps idle frames, and the frames after a swipe, from doing anything.

With the new lines, the press at (100,100) followed by a move to (115,100) fires OnSwipeRight on that move frame. The later return to (100,100) and the release do nothing, because tracking has already ended. A click at (100,100) released at (102,101) has a magnitude of about 2.2, which is below 10, so no swipe fires and TouchReset is broadcast on the release frame. On the press frame itself the button is held but vSwipe is zero, so nothing fires there.

One edge is a release frame on which the pointer has also jumped past the threshold. GetMouseButton(0) is already false on the frame GetMouseButtonUp(0) is true, so that frame takes the release branch and sends TouchReset. That matches the touch path, where an Ended phase is never a Moved phase and so also goes to TouchReset.

I considered keeping the release-time check and only adding TouchReset to it. That would still report swipes later than touches do, and would still miss drags that return to the start, so the simulator would keep disagreeing with the device on exactly the gestures it is meant to exercise. Reusing the touch structure also keeps the two paths easy to compare.

DetectMouseDoubleClicks has two defects and a timing mismatch. After broadcasting OnDoubleTap it sets Time.fixedDeltaTime to 0F. That zeroes the physics step for the whole game, and a double click has no business doing that. The line goes, and nothing replaces it. DoubleClickStartTime also starts at its default of zero. A first click at Time.time 0.1 gives 0.1 − 0 = 0.1, which is below 0.25, so a single click right after startup counts as a double click. The code already uses −1.0f after a double click to block a third fast click. Starting the field at −1.0f gives 0.1 − (−1) = 1.1 for that first click, which is not below 0.25, so the click just stores 0.1 as the new start time.

The timing mismatch is that the mouse version reacts to GetMouseButtonUp. The touch version fires OnDoubleTap when the second tap begins. I switch it to GetMouseButtonDown so the event arrives on the second press, as it does on the device, and I reword the comment, which today speaks of two button releases. The 0.25f window stays. This also fits the new drag handling, which opens tracking on that same press, just as the touch path starts swipe tracking on the Began of the second tap.

DetectJoySticks already has the latch logic that TV controllers need. Axis_Lefted is set once the horizontal axis goes below −0.25f and cleared when the axis returns to between −0.25f and 0.0f, and Axis_Righted does the same on the positive side. But where a swipe should be raised, the code only calls Debug.Log. No receiver ever learns about a joystick push, even though the comment makes clear the code is meant to work with those controllers. An axis value of −1.0 today logs a message and sets Axis_Lefted. With the new lines it broadcasts OnSwipeLeft once and sets Axis_Lefted, and holding the stick leaves the latch set, so no further events follow until the axis comes back to rest. The right side becomes OnSwipeRight in the same way. The broadcast replaces the log call instead of sitting beside it, because the log was only ever standing in for the event.

What stays untouched matters as much. Update still calls only DetechHandheldTouches, and its comment still truthfully says the other helpers run only when called there. Components that create an Input_Manager therefore see no change on real devices or in tests that do not drive the helpers. The touch path, BroadCastCall, the thresholds and the event names all stay as they are. The one new field is private.

Tests should pin down the following. A press, a move past ten pixels and a release produce exactly one swipe, during the drag and not on release. A press and release without movement produce TouchReset and no swipe. A single first click early in play time does not yield OnDoubleTap, and a real double click does not touch Time.fixedDeltaTime. A sustained joystick push yields exactly one OnSwipeLeft or OnSwipeRight. Since the helpers are private and not driven from Update, such tests will probably need to invoke them directly while feeding simulated input.

@@ -13,7 +13,11 @@
     private float TouchMinMovement = 10f;
     private float MouseMinMovement = 10f;
 
-    private float DoubleClickStartTime;
+    // Starts below zero so that a first click in the opening quarter second is not taken as a
+    // double click.
+    private float DoubleClickStartTime = -1.0f;
+    // True while the mouse button is held and no swipe has fired yet, like SwipeID for touches.
+    private bool MouseSwipeTracking;
     private bool Axis_Lefted;
     private bool Axis_Righted;
 
@@ -106,19 +110,28 @@
 
     /// <summary>
     /// Detects mouse drags, for the purpose of testing swipes using a simulator.
+    /// Like a touch, the swipe fires once while the button is held, as soon as movement passes
+    /// MouseMinMovement pixels, and TouchReset is sent when the button is released without one.
     /// </summary>
     void DetectMouseDrags()
     {
         if (Input.GetMouseButtonDown(0))
         {
             MouseStartPos = Input.mousePosition;
-        }
-        if (Input.GetMouseButtonUp(0))
+            MouseSwipeTracking = true;
+        }
+        if (!MouseSwipeTracking)
+        {
+            return;
+        }
+        if (Input.GetMouseButton(0))
         {
             Vector3 vSwipe = Input.mousePosition - MouseStartPos;
 
             if (vSwipe.magnitude > MouseMinMovement)
             {
+                // Release the drag so the swipe cannot fire again before the next press
+                MouseSwipeTracking = false;
                 if (Mathf.Abs(vSwipe.x) > Mathf.Abs(vSwipe.y))
                 {
                     if (vSwipe.x > 0)
@@ -143,6 +156,12 @@
                 }
             }
         }
+        else
+        {
+            // The button was released without a swipe
+            BroadCastCall("TouchReset");
+            MouseSwipeTracking = false;
+        }
     }
 
     /// <summary>
@@ -150,13 +169,13 @@
     /// </summary>
     void DetectMouseDoubleClicks()
     {
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Two button releases less than 0.25 seconds apart count as a double click.
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Two button presses less than 0.25 seconds apart count as a double click, and like
+            // OnDoubleTap on a touchscreen it is sent when the second press begins.
             if (Time.time - DoubleClickStartTime < 0.25f)
             {
                 BroadCastCall("OnDoubleTap");
-                Time.fixedDeltaTime = 0F;
                 // Setting the time to -1 keeps a third fast click from being taken as another
                 // double click.
                 DoubleClickStartTime = -1.0f;
@@ -178,7 +197,7 @@
 		{
 			if(Input.GetAxis("Horizontal") < -0.25f)
 			{
-				Debug.Log("Swiped Left");
+				BroadCastCall("OnSwipeLeft");
 				Axis_Lefted = true;
 			}
 		}
@@ -191,7 +210,7 @@
 		{
 			if(Input.GetAxis("Horizontal") > 0.25f)
 			{
-				Debug.Log("Swiped Right");
+				BroadCastCall("OnSwipeRight");
 				Axis_Righted = true;
 			}
 		}
